When the user cancels a download with the button, or a page cancels it on leaving, the panel can still report "download failed" as if something went wrong. A cancel that was asked for should end quietly. Downloads that really fail or stop on their own should still show the failure toast.

The continuation in StartDownload decides on the toast only from the finished task: `t.IsFaulted || !t.Result`. A cancel requested through the button, or through a caller's CancelDownload, sets the token and clears cancellationTokenSource. The stale-continuation check therefore lets the continuation through, because the field is null. From there the outcome depends on how the delegate reacts to the token. If it returns false, the user sees the DownloadFailed toast for a cancel they asked for. If it throws OperationCanceledException, the task is cancelled rather than faulted, so `t.Result` is read and throws inside the continuation. The panel then never learns the outcome, and a download cancelled for some other reason shows no toast at all.

The continuation needs to know whether the cancel was requested on purpose. Checking `cts.IsCancellationRequested` afterwards is not enough, for two reasons. CancelDownload disposes the source. The continuation also calls CancelDownload itself, which cancels the token even after a successful download. So I keep the token in a local and read its state into a flag first, before the continuation calls CancelDownload. I prefer this to a new field, because a field would be shared across overlapping downloads, and the existing stale check already relies on per-download locals such as cts.

When the flag is set, the continuation still resets the button and progress and calls Update, and then returns without a toast. Otherwise the failure condition also checks `t.IsCanceled`. A task that stops on its own then shows the failure toast without reading Result. Callers that call CancelDownload while leaving a page get the same silent ending, which fits them. If the user presses cancel just after the download finished but before the continuation runs, that counts as a cancel on purpose. It is silent, which is harmless. A test should check three things: a delegate that returns false after its token is cancelled gives no toast; one that returns false without a cancel does give the toast; and a cancelled task without a request also gives the toast and does not throw.

Example: the user starts a download and presses the button at 45%, and the delegate returns false. Today Progress goes to 0 and the failure toast appears. With the new lines Progress goes to 0 and no toast appears. If the delegate throws on cancel instead, today Result throws in the continuation; with the new lines the panel stays silent.

@@ -96,21 +96,31 @@
             ButtonText = TextResources.Cancel;
 
             var cts = new CancellationTokenSource();
+            // Kept apart from cts, which CancelDownload disposes, so the continuation can still
+            // tell whether the download was cancelled on purpose.
+            var token = cts.Token;
             cancellationTokenSource = cts;
             // The callback maps a whole percentage to a fraction, e.g. 45 becomes 0.45.
-            downloadTask = this.startDownload(cts.Token, (p) => Progress = p / 100f).ContinueWith((t) =>
+            downloadTask = this.startDownload(token, (p) => Progress = p / 100f).ContinueWith((t) =>
             {
                 // A continuation of a download that has since been replaced leaves the state alone.
                 if (cancellationTokenSource != null && cancellationTokenSource != cts)
                 {
                     return;
                 }
+                // Read before CancelDownload, which cancels the token itself.
+                var cancelledOnPurpose = token.IsCancellationRequested;
                 // Used on every completion, success included, to dispose the token source, clear
                 // the task and reset the button text and progress.
                 CancelDownload();
                 Update();
-                // A faulted task or a false result both show the failure toast.
-                if(t.IsFaulted || !t.Result)
+                // A download cancelled through the button or by a caller ends without a toast.
+                if (cancelledOnPurpose)
+                {
+                    return;
+                }
+                // A faulted or cancelled task or a false result all show the failure toast.
+                if(t.IsFaulted || t.IsCanceled || !t.Result)
                 {
                     userDialogs.Toast(TextResources.DownloadFailed);
                 }
